The data retention setting in app.config is easy to get wrong. A blank, non-numeric or absurdly large DATA_STORAGE_PERIOD throws during session handling, and the whole day's PC information send is lost. There is also no way to say "never delete old data". An empty or missing value should keep data indefinitely, and an invalid value should skip cleanup with a warning instead of aborting.

Right now the retention period is read inline in SessionChanged with Convert.ToInt32(AppCommonConfig.GetValue("DATA_STORAGE_PERIOD")). The result is negated and passed to AddYears, and that date goes to DeleteOldData. DeleteOldData has its own try/catch, but the parsing and the AddYears call run outside it, inside the lock. Any problem with the setting therefore escapes to the outer catch. At that point WindowsUser is still null, so no send log row is written. The exception is only logged, and the user lookup, PC check, send and message retrieval all never happen for that event.

Three inputs show the gap. With the value "" or "abc", Convert.ToInt32 throws FormatException and the send for that logon is skipped. With a huge value such as "3000" on a date in 2025, AddYears(-3000) leaves the valid DateTime range and throws ArgumentOutOfRangeException, with the same result. With a missing key, GetValue probably returns null. Convert.ToInt32(null) is 0, so targetDate becomes today and every SendLog and InfoMessage row older than today is deleted, which is probably not what anyone leaving the key out wants. Nothing lets an administrator keep data indefinitely.

I plan to move the interpretation of the setting into a small private helper next to DeleteOldData. It takes the processing date and returns whether cleanup should run, plus the target date through an out parameter. The value goes through Convert.ToString first, so a null or non-string value is handled too. Null or whitespace means "keep data indefinitely": the helper logs at debug level and returns false. A value that int.TryParse rejects, or a negative number, gets a PrintWarnLog in the same format-plus-argument form the file already uses, and cleanup is skipped. If the number of years is equal to or larger than the processing date's year, nothing can be older than year 1, so the helper returns false rather than letting AddYears throw. Otherwise it returns ProcessingDate.AddYears(-years), exactly as today. I prefer this to wrapping the existing inline expression in another try/catch. A catch would hide which of these cases happened and could not express the "keep everything" option.

Valid values behave as before. "5" on 2025-03-10 still gives 2020-03-10, and "0" still gives today, so existing installations with a positive or zero period see no change. The new behaviour covers only empty, missing, invalid, negative and oversized values. In those cases cleanup is skipped and the rest of the session processing continues. The call site in SessionChanged only calls DeleteOldData when the helper returns true, and its comment is updated to mention the empty-means-keep rule.

A test should pin down these cases. "5" deletes rows before the date five years back. "0" deletes rows before today. Empty, whitespace and missing values delete nothing and log no warning. "abc" and "-1" delete nothing and log a warning. A value equal to the current year deletes nothing and does not throw. In every one of these cases the send to the server still proceeds.

@@ -119,9 +119,13 @@
                 {
                     _logger.PrintDebugLog("SessionChanged proc start");
 
-                    // Delete the data according to the DATA_STORAGE_PERIOD (set the data storage period in years) set in app.config
-                    var targetDate = sessionEventData.ProcessingDate.AddYears(-Convert.ToInt32(AppCommonConfig.GetValue("DATA_STORAGE_PERIOD")));
-                    DeleteOldData(targetDate);
+                    // Delete the data according to the DATA_STORAGE_PERIOD (set the data storage period in years) set in app.config.
+                    // An empty or missing value keeps the data indefinitely, and an invalid value skips the cleanup.
+                    DateTime targetDate;
+                    if (TryGetDeleteTargetDate(sessionEventData.ProcessingDate, out targetDate))
+                    {
+                        DeleteOldData(targetDate);
+                    }
 
                     // The logon-user lookup runs inside the lock, so it reflects the sessions
                     // present when this event's turn comes, not when the event was raised.
@@ -481,6 +485,41 @@
         }
 
         /// <summary>
+        /// Get the reference date for deleting old data from DATA_STORAGE_PERIOD (years) in app.config.
+        /// </summary>
+        /// <param name="processingDate">Processing date</param>
+        /// <param name="targetDate">Data older than this date is deleted</param>
+        /// <returns>False when old data must not be deleted</returns>
+        private bool TryGetDeleteTargetDate(DateTime processingDate, out DateTime targetDate)
+        {
+            targetDate = DateTime.MinValue;
+            var setting = Convert.ToString(AppCommonConfig.GetValue("DATA_STORAGE_PERIOD"));
+
+            // An empty or missing setting keeps the data indefinitely.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                _logger.PrintDebugLog("DATA_STORAGE_PERIOD is not set. Old data is kept.");
+                return false;
+            }
+
+            int years;
+            if (!int.TryParse(setting, out years) || years < 0)
+            {
+                _logger.PrintWarnLog("DATA_STORAGE_PERIOD is invalid. Old data is kept. Value：{0}", setting);
+                return false;
+            }
+
+            // A period reaching back before the year 1 leaves nothing old enough to delete.
+            if (years >= processingDate.Year)
+            {
+                return false;
+            }
+
+            targetDate = processingDate.AddYears(-years);
+            return true;
+        }
+
+        /// <summary>
         /// Get the RootUrl to send the API.
         /// </summary>
         /// <returns></returns>
